The command loop in the example player does everything inline. Inside the `while` that reads standard input, a five-way `if`/`else` chain decides what each input word means: mouse position, axis value, click, Fire or a KeyCode. It sits two loops deep, between the frame-count check and the frame stepping. The invariant-culture number parsing is also written out twice, once for axes and once for mouse coordinates.

I want the loop body to read as its three steps: read the count, apply the inputs, run the frames. The accepted inputs, the messages and the printed output must not change at all.

Today the top-level loop reads a line, splits it on spaces and checks that the first word is a frame count. It then clears `Input` and walks the remaining words. For each word it splits on `=` and runs a chain of tests in a fixed order. If `pair[0]` is `mouse`, the coordinates go into `Input.mousePosition`. Otherwise, if there are exactly two parts, the value goes into `Input.axes`. Otherwise `click` adds mouse button 0, `Fire` adds to `Input.buttons`, and a name that `Enum.TryParse` accepts as a `KeyCode` adds to `Input.keys`. Anything else prints "unknown input: " followed by the word. After that come the frame loop and `Print()`.

None of this is wrong, but the meaning of a single input word is buried inside the command loop. It sits three braces deep, and the loop mixes two jobs: interpreting one word, and driving the command as a whole. The two number conversions also repeat the same `float.Parse(..., CultureInfo.InvariantCulture)` call. One is inside a lambda for the mouse pair and the other is for the axis value. If someone later needs to change how numbers are read, they have to remember both.

I plan to lift the whole word test into its own static local function after `Print`, in the same style `Print` already uses. It takes the word and returns whether it recognised it. The chain moves over unchanged in order and in every condition: `mouse` is still tested before the two-part case, so `mouse=x,y` never lands in `Input.axes`. The only difference is the final `else`. Instead of printing, it returns false, and the function returns true after any branch that sets something.

The caller keeps `Input.Clear()` and the `foreach` over `words.Skip(1)`. It prints exactly the same "unknown input: " text when the function says no. I prefer returning a flag over printing inside the helper. It keeps the helper about the input state, and the console output stays where the rest of the command's messages are, next to the usage text.

The repeated parse becomes a second small local function taking the text and returning the float in the invariant culture. Both the axis branch and the mouse coordinates call it. I write the mouse one as a lambda over `Select`, as the code already does, rather than passing the method group, so there is no question about which `Select` overload applies.

I considered going further and folding the first `Engine.Frame(); Print();` at the start into a shared "run N frames then print" helper used by the loop as well. The loop version checks `Engine.running` before each frame, while the opening frame runs unconditionally. Merging them would make the opening frame depend on that flag. That is probably always true right after `Application.LoadLevel(0)`, but it would still be a behaviour change I have not checked, so I leave the frame stepping alone. I also leave `Print` untouched, since it is not part of the input handling this is about.

There are edge cases worth keeping exactly as they are. A bare `mouse` with no `=` still reaches `pair[1]` and throws, just as it does now, because the helper indexes the same way. A word such as `=5` still splits into two parts and sets an axis with an empty name. A word with two `=` signs has three parts, so it falls past the axis case. The three-part string is not `click` or `Fire` and cannot parse as a `KeyCode`, so it is reported as unknown. `Enum.TryParse` is still called with the same overload, so case sensitivity and the acceptance of numeric strings do not move.

Take the command `2 Horizontal=0.5 mouse=10,20 click a=b=c`. Today `Input.axes["Horizontal"]` becomes 0.5, the mouse position becomes (10, 20, 0), button 0 is added, and the console shows "unknown input: a=b=c". Two frames then run and the scene prints. With the helper, the same three inputs are set in the same order. `a=b=c` makes the helper return false, and the loop prints the identical "unknown input: a=b=c" line before the two frames run. For a plain `1 Space`, both versions add `KeyCode.Space` to `Input.keys` and print nothing extra.

A test should feed a few command lines through standard input and compare the whole output before and after. It should cover an axis with a decimal value, a mouse pair, `click`, `Fire`, a key name, a malformed word, and a line with a non-numeric count that prints the usage text. The output must match line for line. The decimal cases should also be run under a culture that uses a comma separator, to show the shared parse still uses the invariant culture.

Nothing outside the file needs to change. The two new functions are local to the top-level program and nothing else calls into it.

@@ -23,29 +23,7 @@
     Input.Clear();
     foreach (string word in words.Skip(1))
     {
-        string[] pair = word.Split('=');
-        if (pair[0] == "mouse")
-        {
-            float[] xy = pair[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Input.mousePosition = new Vector3(xy[0], xy[1], 0f);
-        }
-        else if (pair.Length == 2)
-        {
-            Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-        }
-        else if (word == "click")
-        {
-            Input.mouseButtons.Add(0);
-        }
-        else if (word == "Fire")
-        {
-            Input.buttons.Add(word);
-        }
-        else if (Enum.TryParse(word, out KeyCode key))
-        {
-            Input.keys.Add(key);
-        }
-        else
+        if (!ApplyInput(word))
         {
             Console.WriteLine("unknown input: " + word);
         }
@@ -89,3 +67,46 @@
         Console.WriteLine("quit");
     }
 }
+
+/// <summary>
+/// Sets one input word of a command on Input: Axis=value, mouse=x,y, click, Fire or a KeyCode name.
+/// Returns false, setting nothing, if the word is none of these
+/// </summary>
+static bool ApplyInput(string word)
+{
+    string[] pair = word.Split('=');
+    if (pair[0] == "mouse")
+    {
+        float[] xy = pair[1].Split(',').Select(v => ParseFloat(v)).ToArray();
+        Input.mousePosition = new Vector3(xy[0], xy[1], 0f);
+    }
+    else if (pair.Length == 2)
+    {
+        Input.axes[pair[0]] = ParseFloat(pair[1]);
+    }
+    else if (word == "click")
+    {
+        Input.mouseButtons.Add(0);
+    }
+    else if (word == "Fire")
+    {
+        Input.buttons.Add(word);
+    }
+    else if (Enum.TryParse(word, out KeyCode key))
+    {
+        Input.keys.Add(key);
+    }
+    else
+    {
+        return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Reads a number of a command the same way whatever the culture
+/// </summary>
+static float ParseFloat(string text)
+{
+    return float.Parse(text, CultureInfo.InvariantCulture);
+}
